The New Service Item dialog can end up holding a time period with no unit, and it accepts that on OK. Setting TimeFrequency to something whose unit the list does not offer leaves the previously selected unit in place. The item is then saved with a unit that came from an earlier value, or with none at all.

The unit shown should always match the frequency that was set. When a non-zero period has no unit from the list, OK should be refused with a message, the same way a blank description is, so no half-specified interval reaches the schedule.

The form builds the time frequency from two controls. The TimeFrequency getter passes the rounded value of numericUpDownTimePeriod and comboBoxTimeUnit.Text to ServiceDueFrequency and returns SummaryDateFrequency. The setter goes the other way. It parses the string, clamps the period into the numeric control, and then assigns frequency.DateScheduleUnit.ToString() to comboBoxTimeUnit.SelectedItem.

The weak point is that assignment. Setting a combo box's SelectedItem to an object it does not contain does nothing. The selection is not cleared and whatever was selected before stays selected. So the unit shown after the setter runs depends on what the combo held before, whenever the parsed unit's text is not one of the items. The form does not select a unit in its constructor, only a service type. On a fresh form a non-matching unit therefore leaves the combo empty. On a reused form it leaves a stale unit.

Take a frequency like "As Needed". Its unit text is probably not among the items, and its TimePeriod is probably 0. Today, if "Every 3 Months" was set first, the combo stays on Months. Reading TimeFrequency back then depends on how ServiceDueFrequency treats 0 with "Months", not on what was set. Now take a parsed frequency that has a period of 3 and an unmatched unit. On a fresh form the getter builds the result from 3 and an empty string. The OK handler only checks Description.Length, so that combination is accepted and reaches FrequencyTime through both presenters.

I fix the setter by selecting through the index. I look the unit text up with comboBoxTimeUnit.Items.IndexOf and assign the result to SelectedIndex. A match selects the item exactly as SelectedItem would have. No match gives -1, which clears the selection instead of keeping an old one. For every unit the list offers, the behaviour is the same as before. The presenters set "Every 3 Months", or the current schedule's SummaryDateFrequency, and those still land on the same item.

Clearing alone would only make the empty-unit case visible. The dialog also has to refuse it. In btnOk_Click I add a second check after the description check. If the period is above zero and the unit text is not one of the combo's items, it shows a message, sets DialogResult to None so the dialog stays open, and focuses the unit combo. The condition lives in a small private helper, HasTimeUnitForPeriod. I test comboBoxTimeUnit.Text against Items.IndexOf rather than SelectedIndex, so the check still holds if the combo lets the user type. A typed name that matches an item counts, and free text that matches nothing is refused. A period of 0 needs no unit, so it always passes. I chose not to make the getter substitute a default unit. That would silently invent data, while refusing OK tells the user what is missing.

The checks run in order. A blank description is reported first and the unit check runs only when the description is present, so the user never sees two dialogs at once. The description message and its behaviour stay as they are. The getter and the odometer property keep their results for every input they accept today. Apart from an unlisted unit now clearing the selection, the only difference a caller sees is that a dialog with a positive period and no listed unit no longer returns OK. I also update the getter's comment and the class summary so they say that a listed unit is guaranteed whenever the count matters.

A test should pin down four things. First, setting "Every 3 Months" selects the Months item. Second, setting afterwards a value whose unit is not in the list leaves no item selected rather than Months. Third, OK with period 3 and no unit keeps DialogResult at None. Fourth, OK with period 0 and no unit is still accepted when a description is present.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Asks for a new master service item: description, type, how often it is due (the schedule's frequency words,
     /// e.g. "Every 3 Months") and every how many odometer units, and whether to schedule it for the vehicle.
+    /// OK is refused while a time period above 0 has no unit from the list.
     /// </summary>
     public partial class NewServiceItemForm : ThreePanelBaseForm
     {
@@ -34,7 +35,8 @@
         public string TimeFrequency
         {
             // The count and the unit text combine into the schedule's words. For example, 3 and
-            // "Months" read back as "Every 3 Months".
+            // "Months" read back as "Every 3 Months". OK is refused while a count above 0 has no
+            // unit from the list, so the unit text is a listed one whenever the count matters.
             get { return new ServiceDueFrequency(Convert.ToInt64(numericUpDownTimePeriod.Value), comboBoxTimeUnit.Text).SummaryDateFrequency; }
             set
             {
@@ -43,7 +45,9 @@
                 // The period is clamped to the control's range of 0 to 999, so a parsed 1200 shows
                 // as 999.
                 numericUpDownTimePeriod.Value = VMUtilities.BoundedDecimalValue(frequency.TimePeriod, numericUpDownTimePeriod.Minimum, numericUpDownTimePeriod.Maximum);
-                comboBoxTimeUnit.SelectedItem = frequency.DateScheduleUnit.ToString();
+                // The unit is selected by index so that a unit the list does not offer clears the
+                // selection. Assigning SelectedItem an unknown value would keep the previous unit.
+                comboBoxTimeUnit.SelectedIndex = comboBoxTimeUnit.Items.IndexOf(frequency.DateScheduleUnit.ToString());
             }
         }
 
@@ -68,6 +72,21 @@
                 MessageBoxInformation.Show("Enter a description of the service item.", "New Service Item");
                 DialogResult = DialogResult.None;
             }
+            // A period without a unit would be saved as a frequency built from an empty unit.
+            else if (!HasTimeUnitForPeriod())
+            {
+                MessageBoxInformation.Show("Choose the unit of time for the service interval, or set the period to 0.", "New Service Item");
+                DialogResult = DialogResult.None;
+                comboBoxTimeUnit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the time period needs no unit (it is 0) or the unit text is one of the listed units.
+        /// </summary>
+        private bool HasTimeUnitForPeriod()
+        {
+            return numericUpDownTimePeriod.Value == 0 || comboBoxTimeUnit.Items.IndexOf(comboBoxTimeUnit.Text) >= 0;
         }
     }
 }
